Generating the first-round judging report gets slow for shows with many entries, and most of the time goes into the detail section. Every entry form repeats work whose result never changes during a report. The project picture and the exhibition heading are redrawn onto every copy of the large template, and a new 64-point font is built for each form. Each judge's entries are also walked twice, with display lookups whose results are never used. The report should come out exactly as today, with the same forms, order, sections and page breaks, but without this repeated per-entry work.

The summary section is cheap: it writes text and small tables. The detail section is where the work piles up. For every entry, `GeneraIscrizione` clones `_ResourceBmp`, creates a `Graphics` and builds a 64-point Times New Roman font. It then draws `Statics.Settings.Project.Picture` at (210, 170) and `Esposizione.IntestazioneDiploma` at (1280, 220) before it gets to the entry's own fields. The template is loaded with `GetLocaleLarge()` and the coordinates run past 4800 pixels, so each of these draws touches a large surface. The picture and the heading are the same for every entry in the report. Drawing them hundreds of times only reproduces the same pixels on each clone.

The font has the same problem on a smaller scale. It is the same family, size and style on every call, yet it is created and disposed once per entry. Each instance holds a GDI font handle. Keeping one instance for the whole report removes that churn without changing what gets drawn.

The detail loop for each judge also does more work than it needs. It first walks all four dictionary levels to set `hasIscritti`. Then it walks them all again to call `GeneraIscrizione`. On both walks it resolves `GetRaggruppamento`, `GetRazza`, `GetSesso` and `GetCategoria` into `raggr`, `rz`, `sx` and `cate`, and none of those values is used in the detail section. Those lookups go through `ProspettoPrimaVotazioneGiudici` and probably through handlers with their own caches, since the report resets `GruppiHandler` and `CoppieHandler` at the start. Even when the lookups are cached they cost a dictionary access each, and every category key pays for it twice per judge.

My plan keeps the detail section's output identical and moves the constant work out of the per-entry path. Right after `_ResourceBmp` is loaded, I create the form font once in a new static field, `_FormFont`. I open a `Graphics` on the template and draw the optional project picture and then the heading onto it, with the same coordinates, font and brush as before. `GeneraIscrizione` then clones a template that already carries both, and it draws only the breed, name, owner, address, city, entry number and the sex and category marks.

Draw order is the only thing that could make this differ pixel by pixel. The old sequence was: clone, picture, heading, then the entry fields. The new sequence is: picture, heading, clone, then the entry fields. Each clone starts from the same pixels the old code had after drawing the heading, and the entry text still goes on top. Clone keeps the pixel format. The old code already called `Graphics.FromImage` on a clone, so calling it on the template works for the same images.

The template has to be ours to modify, and the code already shows that it is. The report disposes `_ResourceBmp` at the end, so it owns the instance, and drawing on it changes nothing anyone else holds. The settings are read once per report instead of once per entry. The report runs as one call from a background worker, so they should not change partway through.

For the font, a local variable in `GeneraIscrizione` takes its value from `_FormFont`. All the existing `DrawString` calls keep their `formFont` argument unchanged. The `formFont.Dispose()` at the end of the method has to go, because the font is no longer the method's to dispose. `GeneraProspettoVotazioni` disposes `_FormFont` next to `_ResourceBmp`, after the last form is drawn. The comment there already says the bitmap must outlive every `GeneraIscrizione` call, and it is extended to cover the font. The field comment and the method's summary also need updating. One says the template is only replaced and disposed, the comment above the disposals says the font is created per call, and neither stays true.

For the double walk, I gather the judge's entries in a single pass into a `List<Iscrizione>`. The pass uses the same `Keys`-then-indexer pattern the file already uses at every level, so the order is exactly what both old walks produced. I considered enumerating `.Values` instead. It would be a little shorter, but the code never relies on these containers exposing `Values`, and staying with `Keys` avoids assuming anything about their types. `hasIscritti` becomes `Count > 0`. The drawing loop then runs over the flat list: a blank line, the form, and another blank line for each entry, as before.

The `first` flag can go. It was set to false exactly when at least one entry was drawn, and `hasIscritti` was true exactly when at least one list had an element. For every judge they are always opposites, so `if (first)` becomes `if (!hasIscritti)`. The raw RTF header and footer blocks stay untouched and keep their shared `hasIscritti` condition, so the brace they open and close still pairs up.

Dropping the four unused lookups cannot hide an error the old code would have raised. The summary pass has already resolved every one of the same keys earlier in the same call, using the values it gets. A key that makes a lookup throw therefore fails there, before the detail section starts. A null entry list also still fails first in the summary, on `isc.Count`.

Take a judge whose entries sit in two category lists, the first holding three entries and the second two. Today the scan visits both lists and sets `hasIscritti` to true. The drawing walk visits them again, and all four lookups run at each level on both walks. Five fonts are created, the project picture is drawn five times and the heading five times, and `first` ends false, so there is no extra page break. With the change, one walk fills a list of five entries in the same order and `hasIscritti` is true. The heading, the five forms and the footer come out as before. During the whole report the picture and heading are drawn once onto the template, and one font serves all the forms.

A judge whose lists are all empty gives `hasIscritti` false and `first` true today, so the header and footer are skipped and `NewPage` is called. With the change the gathered list is empty, `hasIscritti` is false, and `!hasIscritti` triggers the same `NewPage`.

There is one behavioural edge. In a report with no entries at all, the template and font are now still prepared, while before they were never touched. The heading line already dereferences `Esposizione` at the start of the report, and drawing a null heading string draws nothing. The extra work is at most two draws and one font, and it adds no new failure.

A useful test would render a small report with a known template, picture and heading, both before and after the change. It should compare the RTF output byte for byte, covering a judge with entries, a judge with only empty lists, and trial mode. Trial mode matters because the trial substitution of the dog's and owner's names still happens per entry and must stay exactly as it is. A second check should confirm that `_FormFont` is disposed after the report and never during it.

@@ -23,9 +23,16 @@
         /// <summary>
         /// Form template shared between GeneraProspettoVotazioni and GeneraIscrizione. It is
         /// replaced at the start of every report and disposed at its end, so between runs it holds
-        /// a disposed image.
+        /// a disposed image. At the start of a report the parts that are the same on every form,
+        /// the project picture and the exhibition heading, are drawn onto it once.
         /// </summary>
         static Bitmap _ResourceBmp;
+
+        /// <summary>
+        /// 64-point font used for every form of a report. Like _ResourceBmp, it is created at the
+        /// start of each report and disposed at its end.
+        /// </summary>
+        static Font _FormFont;
 
         /// <summary>
         /// Walks the nested dictionaries of ipgrrc in key order, first for the summary tables and
@@ -35,6 +42,16 @@
         public static string GeneraProspettoVotazioni(IscrizioniPerGiudiceRaggruppamentoRazzaCategoria ipgrrc)
         {
             _ResourceBmp = SatelliteResources.ResourcesGetter.GetLocaleLarge();
+            _FormFont = new System.Drawing.Font("Times New Roman", 64f, System.Drawing.FontStyle.Regular);
+            // The project picture and the exhibition heading are the same on every form, so they
+            // are drawn once onto the template here instead of once per entry in GeneraIscrizione.
+            // They are still drawn before the entry fields, which land on top of them.
+            using (Graphics templateGraphics = Graphics.FromImage(_ResourceBmp))
+            {
+                if (Statics.Settings.Project.Picture != null)
+                    templateGraphics.DrawImageUnscaled(Statics.Settings.Project.Picture, new System.Drawing.Point(210, 170));
+                templateGraphics.DrawString(Statics.Settings.Project.Esposizione.IntestazioneDiploma, _FormFont, Brushes.Black, new System.Drawing.PointF(1280f, 220f));
+            }
             GruppiHandler.ResetCache();
             CoppieHandler.ResetCache();
             WordDocument doc = CreateNewDocument(WordDocumentFormat.A4);
@@ -217,38 +234,28 @@
                 doc.WriteLine("");
                 doc.WriteLine("");
                 doc.WriteLine("");
-                // first stays true only if the judge has no entry at all. hasIscritti becomes true
-                // as soon as any category list has an entry.
-                bool first = true;
-                bool hasIscritti = false;
+                // The judge's entries are gathered in one walk, in the same key order as the
+                // summary. The display objects are not looked up again: the summary pass has
+                // already resolved the same keys, and the forms do not print them.
+                List<Iscrizione> iscrizioniGiudice = new List<Iscrizione>();
                 foreach (string rrd in rr.RaggruppamentiRazzaCategoria.Keys)
                 {
-                    Raggruppamento raggr = ProspettoPrimaVotazioneGiudici.GetRaggruppamento(rrd);
                     RazzaSesso rs = rr.RaggruppamentiRazzaCategoria[rrd];
                     foreach (string sc in rs.sessoCategoria.Keys)
                     {
                         SessoCategoria sesccat = rs.sessoCategoria[sc];
-                        Razza rz = ProspettoPrimaVotazioneGiudici.GetRazza(sc);
                         foreach (string cs in sesccat.categorieIscrizioni.Keys)
                         {
                             CategoriaIscrizione cati = sesccat.categorieIscrizioni[cs];
-                            Sex sx = ProspettoPrimaVotazioneGiudici.GetSesso(cs);
                             foreach (string cat in cati.IscrizioniPerCategoria.Keys)
                             {
-                                List<Iscrizione> isc = cati.IscrizioniPerCategoria[cat];
-                                Categoria cate = ProspettoPrimaVotazioneGiudici.GetCategoria(cat);
-                                // The break leaves only the innermost loop, so the scan still
-                                // visits every category. hasIscritti can only go from false to
-                                // true.
-                                foreach (Iscrizione i in isc)
-                                {
-                                    hasIscritti = true;
-                                    break;
-                                }
+                                iscrizioniGiudice.AddRange(cati.IscrizioniPerCategoria[cat]);
                             }
                         }
                     }
                 }
+                // hasIscritti is true as soon as any category list has an entry.
+                bool hasIscritti = iscrizioniGiudice.Count > 0;
                 if (hasIscritti)
                 {
                     // Raw RTF that closes the current section with \sect and opens a new one
@@ -262,38 +269,13 @@
                         "\\rtlch\\fcs1 \\af31507 \\ltrch\\fcs0 \\insrsid15170327";
                     doc.WriteRtf(header);
                 }
-                // Same traversal as the scan above. Every entry gets a blank line, its form image
-                // and another blank line inside the section opened by the header.
-                foreach (string rrd in rr.RaggruppamentiRazzaCategoria.Keys)
+                // Every entry gets a blank line, its form image and another blank line inside the
+                // section opened by the header.
+                foreach (Iscrizione i in iscrizioniGiudice)
                 {
-                    Raggruppamento raggr = ProspettoPrimaVotazioneGiudici.GetRaggruppamento(rrd);
-                    RazzaSesso rs = rr.RaggruppamentiRazzaCategoria[rrd];
-                    foreach (string sc in rs.sessoCategoria.Keys)
-                    {
-                        SessoCategoria sesccat = rs.sessoCategoria[sc];
-                        Razza rz = ProspettoPrimaVotazioneGiudici.GetRazza(sc);
-                        foreach (string cs in sesccat.categorieIscrizioni.Keys)
-                        {
-                            CategoriaIscrizione cati = sesccat.categorieIscrizioni[cs];
-                            Sex sx = ProspettoPrimaVotazioneGiudici.GetSesso(cs);
-                            foreach (string cat in cati.IscrizioniPerCategoria.Keys)
-                            {
-                                List<Iscrizione> isc = cati.IscrizioniPerCategoria[cat];
-                                Categoria cate = ProspettoPrimaVotazioneGiudici.GetCategoria(cat);
-                                foreach (Iscrizione i in isc)
-                                {
-                                    first = false;
-
-                                    doc.WriteLine("");
-
-                                    GeneraIscrizione(i, doc);
-                                    doc.WriteLine("");
-                                    
-
-                                }
-                            }
-                        }
-                    }
+                    doc.WriteLine("");
+                    GeneraIscrizione(i, doc);
+                    doc.WriteLine("");
                 }
                 if (hasIscritti)
                 {
@@ -309,12 +291,13 @@
                 }
                 // Only judges with no entries get an explicit page break here. For the others, the
                 // \sect in the footer ends the section.
-                if (first)
+                if (!hasIscritti)
                     doc.NewPage();
             }
 
             // Must come after the last GeneraIscrizione call, because each call clones this
-            // bitmap.
+            // bitmap and draws with the shared form font.
+            _FormFont.Dispose();
             _ResourceBmp.Dispose();
 
             return SaveDocumentToString(doc);
@@ -322,19 +305,16 @@
 
         /// <summary>
         /// Draws one entry onto a clone of the form template and inserts it into the document.
-        /// Positions are fixed pixel coordinates on the template, and the text uses a 64-point
-        /// font. Cloning leaves _ResourceBmp untouched for the next entry.
+        /// Positions are fixed pixel coordinates on the template, and the text uses the 64-point
+        /// form font created for the report. The template already carries the project picture and
+        /// the exhibition heading, so only the entry's own fields are drawn here. Cloning leaves
+        /// _ResourceBmp untouched for the next entry.
         /// </summary>
         private static void GeneraIscrizione(Iscrizione iscrizione, WordDocument wordDocument)
         {
-            Font formFont = new System.Drawing.Font("Times New Roman", 64f, System.Drawing.FontStyle.Regular);
+            Font formFont = _FormFont;
             Bitmap bmp = (Bitmap)_ResourceBmp.Clone();
             Graphics g = Graphics.FromImage(bmp);
-            // The project picture is optional. When set, it is drawn unscaled with its top-left
-            // corner at (210, 170).
-            if (Statics.Settings.Project.Picture != null)
-                g.DrawImageUnscaled(Statics.Settings.Project.Picture, new System.Drawing.Point(210, 170));
-            g.DrawString(Statics.Settings.Project.Esposizione.IntestazioneDiploma, formFont, Brushes.Black, new System.Drawing.PointF(1280f, 220f));
             g.DrawString(iscrizione.Cane.Razza.Nome, formFont, Brushes.Black, new System.Drawing.PointF(1600, 340f));
             string cn = iscrizione.Cane.Nome;
             // In trial mode the dog's name, and below the owner's name, are replaced by the trial
@@ -387,14 +367,12 @@
                 g.DrawString("X", formFont, Brushes.Black, new System.Drawing.PointF(4441 - 18, 827));
             }
             // Drawing ends and the Graphics is released before the bitmap goes to PutImage. The
-            // clone and the font are disposed after insertion, since both are created anew on
-            // every call.
+            // clone is disposed after insertion, since it is created anew on every call. The form
+            // font is shared by the whole report and is disposed by GeneraProspettoVotazioni.
             g.Dispose();
             wordDocument.PutImage(bmp, 1);
 
             bmp.Dispose();
-
-            formFont.Dispose();
         }
         
         /// <summary>
